Shape sizes always go into the exported attribute text with their full fraction, and the decimal separator follows the machine's culture. Let an export ask for whole-number shape sizes instead, without a very thin shape shrinking to nothing. Output must stay as it is unless this is asked for.

FormatShapeAttributes copies the shape's Width and Height into doubles and appends their default ToString text. Any fraction therefore reaches the output, and the separator comes from the current culture. A width of 100.5 is appended as "100.5" under an English culture and as "100,5" under a German one. Nothing here lets an export choose sizes that are steady across machines, although a whole number avoids the separator altogether.

I want this to be a choice, not a new default, because the fraction is real data and existing output probably depends on it. An internal property on the exporter, RoundShapeSizes, starts out false and leaves the present text alone. Formatting with the invariant culture would settle the separator, but it would change what every comma-culture machine writes today and would still give no whole numbers. A parameter on FormatShapeAttributes would have to be passed down by whatever calls it, whereas a setting on the exporter applies to all its shapes.

Plain rounding has one trap: a height of 0.3 would become 0 and the shape would lose its extent. So a positive size never goes below 1, while a size of exactly 0, which a straight line may well have, stays 0. Zero and negative values pass through untouched. Math.Round takes midpoints to even, so with the property on, 100.5 gives "100", 101.5 gives "102" and 0.3 gives "1". With it off, they give the same text as now.

Both dimensions go through one small helper so they cannot drift apart. The summary and the culture remark need a few more words, since the fraction is no longer certain. Tests should pin the default output for a fractional size, then with the property on check 100.5, 0.3 and 0, and repeat 100.5 under a comma culture to show that no separator appears.

@@ -203,9 +203,25 @@
     }
 
     /// <summary>
+    /// When true, shape widths and heights are written as whole numbers. The default is false,
+    /// which keeps any fraction.
+    /// </summary>
+    internal bool RoundShapeSizes { get; set; }
+
+    // A positive size never rounds below 1, so a very thin shape keeps some extent.
+    private double ExportedShapeSize(double size)
+    {
+        if (!this.RoundShapeSizes || size <= 0)
+        {
+            return size;
+        }
+        return Math.Max(1.0, Math.Round(size));
+    }
+
+    /// <summary>
     /// Follows the same sequence of appends as FormatPictureAttributes, with differences. The two
     /// replaced texts come from the alignment enums, not from positions. The width and height are
-    /// written unscaled as doubles. The alignment names come from the enum's own ToString in
+    /// written unscaled as doubles, rounded only when RoundShapeSizes is set. The alignment names come from the enum's own ToString in
     /// lowercase, and ZOrder keeps its stored sign.
     /// </summary>
     private string FormatShapeAttributes(WelriTec.Fields.ShapeObject shape)
@@ -221,12 +237,12 @@
         stringBuilder.Append(WelriTec.BookmarkStart.b("", result));
         stringBuilder.Append(shape.VerticalAlignment.ToString().Replace(WelriTec.BookmarkStart.b("", result), WelriTec.BookmarkStart.b("", result)));
         stringBuilder.Append(WelriTec.BookmarkStart.b("", result));
-        double width = shape.Width;
+        double width = this.ExportedShapeSize(shape.Width);
         // double.ToString uses the current culture, so the decimal separator in this text follows
-        // the machine's culture settings.
+        // the machine's culture settings. A size rounded by RoundShapeSizes has no separator.
         stringBuilder.Append(width.ToString());
         stringBuilder.Append(WelriTec.BookmarkStart.b("", result));
-        double height = shape.Height;
+        double height = this.ExportedShapeSize(shape.Height);
         stringBuilder.Append(height.ToString());
         stringBuilder.Append(WelriTec.BookmarkStart.b("", result));
         if (shape.HorizontalOrigin != WelriTec.Documents.HorizontalOrigin.Column)
